Star ratings earned for a country, and a full progress reset, are not safely kept. Both change PlayerPrefs without asking for it to be written out, so a crash or a killed app can lose new stars or bring wiped progress back. Stars and resets should be on disk once the call returns, including stars granted by unlocking everything. Stars must still never drop.

setStarsForCountry compares the incoming count with getStarsForCountry and, when it is higher, calls PlayerPrefs.SetInt and stops there. Its own comment admits that it does not call Save, unlike the other setters. Unity normally writes preferences out on a clean quit, so until then, or until some other setter happens to save, the new stars live only in memory. resetLevelData has the same gap from the other side: it finishes its loop of DeleteKey calls and returns, so the deletions are just as volatile.

Take a country stored with 1 star where the player earns 3. Today the in-memory value becomes 3, but if the process dies before anything saves, the next launch reads 1 again. With the new lines the value is set to 3 and saved before the method returns. For a country already at 3 that is replayed for 2, nothing is stored today and nothing will be stored afterwards; I also skip the save there, since there is nothing new to write. An equal count behaves the same way, because the present test is a strict greater-than and I keep that boundary.

The shortest fix would be a Save directly inside the star setter. I don't want that alone, because unlockAllItems calls this setter for every country in an inner loop, and each country raised would then trigger its own disk write. So I split the comparison and the SetInt into a private helper that reports whether it stored anything. The public setter saves when the helper says yes, while the unlock loop uses the helper directly and saves once after all the lists are done. The helper's summary has to say that saving is left to its caller, otherwise the same gap could creep back in.

The unlock routine needs that closing save in its own right. Within each pass, setHighestUnlockedCountryForMap runs before the stars are set, and since the old comment says the other setters save, each pass probably flushes the stars of the pass before it. The stars of the final list have nothing after them, so they are the ones at risk today. One save after the outer loop covers them whatever the order. In the reset, a single save after its loop is enough too, because Save writes out all pending preference changes, including any deletions made earlier in the method.

The signature of setStarsForCountry stays as it is, and so do the STARS_ keys, so existing saves keep reading the same way. The only thing a caller might notice is a disk write at the moment a rating improves or a reset runs, which is an acceptable cost for such rare events. A test should pin down that a higher count replaces a lower one, that a lower or equal count leaves the stored value alone, and that stars and resets survive a process killed without a clean quit. That last check probably has to be done by hand on a device.

@@ -111,12 +111,24 @@
 	}
 	public void setStarsForCountry(string countryName, int stars)
 	{
-		// Only a higher count is stored, so stars never drop; this setter does not call Save,
-		// unlike the others.
-		if (stars > getStarsForCountry(countryName))
+		// Saves only when a new count was stored.
+		if (raiseStarsForCountry(countryName, stars))
 		{
-			PlayerPrefs.SetInt("STARS_" + countryName, stars);
+			PlayerPrefs.Save();
 		}
+	}
+	/// <summary>
+	/// Stores the count only if it is higher than the current one, so stars never drop, and
+	/// returns whether it did. Saving is left to the caller, so a loop can save once at its end.
+	/// </summary>
+	private bool raiseStarsForCountry(string countryName, int stars)
+	{
+		if (stars <= getStarsForCountry(countryName))
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("STARS_" + countryName, stars);
+		return true;
 	}
 
 	//Reset
@@ -140,6 +152,9 @@
 				PlayerPrefs.DeleteKey("STARS_" + countries[j]);
 			}
 		}
+
+		// Without this the wiped progress could come back after a crash.
+		PlayerPrefs.Save();
 	}
 
 	public void unlockAllItems()
@@ -153,9 +168,12 @@
 			setHighestUnlockedCountryForMap(i, countries.Length - 1);
 			for (int j = 0; j < countries.Length; j++)
 			{
-				setStarsForCountry(countries[j], 3);
+				raiseStarsForCountry(countries[j], 3);
 			}
 		}
+
+		// One save for all the stars, including those of the last list.
+		PlayerPrefs.Save();
 	}
 
 }
